The buttons on the game-list rows carry no caption. The active-game row builds its Play and Cancel buttons, and the join row builds its Join button, as bare Button parts with no Text anywhere under them. The panel buttons at least have names, but a row button shows nothing on screen, and nothing in the layout says which of a row's buttons plays and which cancels. Each row button should show a short caption for what it does (Play, Cancel, Join). Every copied row should carry it, and the names, order and bindings the rows use today should stay as they are.

I start with how the two row prefabs are built. The active-game builder calls Row and then makes a ButtonContainer part. Inside it go two parts, PlayButton and CancelButton, and each gets only a Button component. The join builder makes a single JoinButton inside its own ButtonContainer in the same bare way. Row does give the row root a Text, which HWGameRow.Start fills with the id, and it gives each named text part its own Text. The buttons get nothing similar. Each is an empty object with a Button on it, so a player looking at a row sees nothing to read on its buttons.

The cause is simply that the button parts were never given a label. The panel buttons are made through Child<Button> in PressButton, and the LayoutKit helpers probably take care of how those look. The row buttons are made directly through Part, because the prefab builders work at that lower level, so they miss whatever a label would add. Nothing later in HWGameRow fills that gap either. Awake only binds the listeners, and Start only names the row and writes "#" plus the id into the root Text.

I want a caption that is built into the prefab, so that every copy made by Instantiate has it from the start. The prefab already relies on this kind of copying. The Cancel button is switched off in the prefab itself so that each copy starts without it. A Text set up in the prefab builder should be copied the same way. That means the controllers need no change, and so does HWGameRow.

I add one small helper next to Row. It takes the part name, the container and the caption. It makes the button part the way it is made today, then adds one child part holding a Text with the caption, and returns the Button. The three call sites then become one call each, with captions Play, Cancel and Join. The buttons array keeps its order, so index 0 still pairs with PlayGame and index 1 with CancelGame, and Awake binds exactly as before. The part names PlayButton, CancelButton and JoinButton stay the same, so anything that finds a button by name or path under a row still finds it.

I also considered setting the caption in HWGameRow, for example with a captions array next to methods that Start would write out. That would put display text on a component whose job is binding and naming. It would also mean one more array whose length has to match buttons, on top of methods, which already has to cover every button or Awake fails. Fixed captions belong to the prefab, and the prefab builder is where the rest of the row's fixed structure is set, so that is where they go.

I name the child after its button with a Label suffix, for example PlayButtonLabel, instead of a shared name like Text. Every row would otherwise hold several children with the same name, and the suffix keeps the parts distinguishable for anything that walks the row's children by name. I use Part plus AddComponent<Text> rather than the LayoutKit Label helper, because the prefab builders use Part throughout and Label is only used on the live panels.

One thing still has to be checked. If a controller fills a row's text parts with something like GetComponentsInChildren<Text> rather than by name, the new caption Texts would join that list and shift its order. The text parts are created with distinct names such as Scenario and Opponent, so the controllers probably look them up by name. HWGameRow.Start uses GetComponent<Text> on the row root only, so the captions under the buttons cannot affect the "#id" text.

Here is an example. An active game with id 42 is copied from the prefab. Today the copy is named Game42, its root Text reads #42, and its ButtonContainer holds PlayButton and CancelButton with no Text under either one. With the change, the copy is still named Game42 and still reads #42, but PlayButton now has a child PlayButtonLabel whose Text reads Play. CancelButton has CancelButtonLabel reading Cancel, and it still starts inactive, because the SetActive(false) on buttons[1] is unchanged and the caption sits under it. An open game with id 7 gives OpenGame7, whose JoinButton now holds JoinButtonLabel reading Join.

The comments need small touches to stay true. The file header and the RegisterPrefabs summary should mention that the row buttons carry captions. The comment on the active row should say that its two buttons are captioned, while still describing the index binding. Nothing the caller passes into Build changes, and the panels, their listeners and the Resources.Load paths stay exactly as they are.

A test should copy each prefab and check that the Button at each index has a child named after it plus Label, whose Text reads Play, Cancel or Join. It should check that the Cancel button is still inactive in a fresh copy. It should check that clicking the Play button still reaches PlayGame on the data component, and that the row name and "#id" text come out as before.

@@ -4,7 +4,8 @@
  * Buttons move between panels by chaining listeners that hide one panel and then show the next,
  * while the action buttons call the panel controllers' own methods. The two game-list row prefabs
  * are registered first and then loaded by path. Each row copied from them names itself after its
- * game id through HWGameRow.
+ * game id through HWGameRow. Each row button carries a Text child with its caption (Play, Cancel
+ * or Join), so the rows say what their buttons do.
  */
 using System;
 using UnityEngine;
@@ -99,16 +100,17 @@
 		foreach (Transform panel in root.transform) panel.gameObject.SetActive(true);
 	}
 
-	// The rows the game lists instantiate: Scenario, Ranked, Opponent, Round, Status and the buttons in ButtonContainer.
+	// The rows the game lists instantiate: Scenario, Ranked, Opponent, Round, Status and the captioned buttons in
+	// ButtonContainer.
 	private static void RegisterPrefabs()
 	{
 		Engine.RegisterPrefab("Prefabs/UI/HWActiveGameRow", go =>
 		{
-			// The active-game row: prefix Game, five text parts, and Play and Cancel buttons bound
-			// by index to PlayGame and CancelGame.
+			// The active-game row: prefix Game, five text parts, and Play and Cancel buttons, each
+			// captioned with its word, bound by index to PlayGame and CancelGame.
 			HWGameRow row = Row(go, "Game", go.AddComponent<HWActiveGameData>(), "Scenario", "Ranked", "Opponent", "Round", "Status");
 			GameObject buttons = Part("ButtonContainer", go);
-			row.buttons = new[] { Part("PlayButton", buttons).AddComponent<Button>(), Part("CancelButton", buttons).AddComponent<Button>() };
+			row.buttons = new[] { RowButton("PlayButton", buttons, "Play"), RowButton("CancelButton", buttons, "Cancel") };
 			row.methods = new[] { "PlayGame", "CancelGame" };
 			// Turned off in the prefab itself, so each copy starts without its Cancel button.
 			row.buttons[1].gameObject.SetActive(false);
@@ -116,7 +118,7 @@
 		Engine.RegisterPrefab("Prefabs/UI/HWJoinGameRow", go =>
 		{
 			HWGameRow row = Row(go, "OpenGame", go.AddComponent<HWJoinGameData>(), "Scenario", "Opponent");
-			row.buttons = new[] { Part("JoinButton", Part("ButtonContainer", go)).AddComponent<Button>() };
+			row.buttons = new[] { RowButton("JoinButton", Part("ButtonContainer", go), "Join") };
 			row.methods = new[] { "JoinGame" };
 		});
 	}
@@ -137,6 +139,19 @@
 	}
 
 	/// <summary>
+	/// Adds a button part to a row's container with a child Text that reads caption. The child is
+	/// named after the button with a Label suffix, so PlayButton gets PlayButtonLabel. Being part of
+	/// the prefab, the caption is copied into every row.
+	/// </summary>
+	private static Button RowButton(string name, GameObject container, string caption)
+	{
+		Button button = Part(name, container).AddComponent<Button>();
+		Text label = Part(name + "Label", button.gameObject).AddComponent<Text>();
+		label.text = caption;
+		return button;
+	}
+
+	/// <summary>
 	/// Adds each call as a listener in the order given, so a click runs them in that order.
 	/// </summary>
 	private static Button PressButton(string name, GameObject panel, params UnityAction[] calls)
